Panels that derive from UiRefs can react to being shown or hidden through their own overrides, but nothing outside a panel can find out when its visibility changes. A back button that hides a panel, a menu that opens another one, or the initial show and hide all change the state silently. Code that needs to follow a panel, such as an indicator, a counter of open overlays or a back-stack tracker, has to poll the state or hook into each subclass. Panels should report every real change of their shown state to interested listeners, including a way to learn the current state at the moment of subscribing.

Right now the shown state of a panel lives in `_isShown`. It changes in three ways. The `isShown` setter calls `OnShowMe` or `OnHideMe` on a real change and then assigns the field. `DoIntialShow` and `DoInitialHide` write the field directly on their first call. `Awake` seeds it from `activeInHierarchy`. All of these are internal. The only extension points are the two virtual hooks, and they are meant for the subclass itself, for things like animation or a back stack. They also run before `_isShown` holds the new value.

So anything outside the panel has no way to follow it. We already have a back button whose click handler does `panel.isShown = false`, and a startup pass that walks every UiRefs under the scene root. Either of those places is a natural spot for an observer to attach. Neither can learn about later changes except by reading `isShown` again and again.

I want a public event on UiRefs that carries the panel and its new state. I'll raise it only after the state has really changed and the field already holds the new value. I prefer one event with a bool over a pair of show and hide events, because most observers want both directions and a single handler keeps subscription simple. I also don't want to raise it from inside `OnShowMe` or `OnHideMe`. Subclasses override those, and several probably don't call base, so an event raised there would quietly go missing for those panels. Raising it from the setter after `_isShown = value` doesn't depend on any override.

In the setter I capture `wasShown` before the hooks run and compare it with `value` after the assignment. Reading `_isShown` after the hooks would be fragile. The base hooks set the field themselves, but an override may not. The final `_isShown = value` is what actually decides the state, so `wasShown != value` is the true test for a change.

Raising the event goes through a protected virtual `OnShownChanged(bool)`. That gives subclasses a hook that runs after the change, which the current pair lacks. The event is invoked through a local copy of the delegate, so a listener that unsubscribes during the call does no harm. The comment on it says overrides should call base, or listeners stop hearing about the panel.

The initial calls need a decision. `DoIntialShow` deliberately skips `OnShowMe` so that transition work doesn't run. The event is about state, though, not transitions. If an initial hide turns an active panel off, a listener tracking open panels must hear about it. So both initial methods capture the old state and call `OnShownChanged` only when it differs. I'll reword the comment in `DoIntialShow`, because `OnShownChanged` is itself a subclass hook and the old wording would otherwise become misleading.

`Awake` stays silent on purpose. At that point the panel only adopts the state the scene already gave it, and nobody has subscribed yet. That leaves a gap for anyone who subscribes later and doesn't know where the panel currently stands. So I'll add a public subscribe helper that registers the listener and calls it once right away with `_isShown`. A null listener is simply ignored. I'll extend the comment in `Awake` to point at the helper.

Take a panel that is active in the scene, so `Awake` leaves `_isShown` true. With today's lines, `panel.isShown = false` runs `OnHideMe`, deactivates the object and sets the field to false, and nobody else learns of it. With the new lines the same happens, and then `wasShown` is true and `value` is false, so listeners get the panel and false. Setting `isShown = true` twice in a row notifies once: the first call changes the state, and the second finds `wasShown` equal to `value`, so it runs no hook and raises nothing, the same as the hooks already behave. Another case is a hidden panel that gets `DoIntialShow`. Today the field flips to true silently. Now listeners get true, and `OnShowMe` still doesn't run. A second `DoIntialShow` does nothing at all, as before.

A few edge cases. A listener that sets `isShown` from inside its handler works, because the field already holds the new value when the event fires. The nested call sees a consistent state, runs its own hook and raises its own notification. A listener that throws leaves the panel's state correct, since the assignment has already happened, and the exception reaches the caller just as an exception from a hook does today. `DoInitialHide` after `DoIntialShow` still acts, because the two flags are independent as before, and each call notifies if it flips the state.

Nothing else in the program has to change. The back button and the startup pass keep compiling and behaving the same. Subclass overrides of `OnShowMe` and `OnHideMe` keep their signatures and their timing. No stored data or protocol is involved, and `GoProxyProp` is untouched.

A test should pin down several things. A hide through the setter notifies exactly once with false, after `isShown` already reads false. Setting the same value again notifies nothing. `DoIntialShow` on a hidden panel notifies true without running `OnShowMe`, and a second call stays silent. The subscribe helper calls a new listener immediately with the current state and then on later changes. A subclass whose `OnShowMe` skips base still produces the notification.

@@ -3,6 +3,10 @@
 public class UiRefs : MonoBehaviour
 {
     [HideInInspector] public bool _isShown = false; // this is only read but never written by Main. Set it in the code when you need to (set it at the end of methods in ControlUiRefsGo.cs).
+
+    // Raised after the shown state of this panel really changed, with the panel and its new state.
+    // Not raised when the state is set again to the value it already has, nor from Awake.
+    public event System.Action<UiRefs, bool> shownChanged;
 
     protected bool _initalShowDone = false;
     protected bool _initalHideDone = false;
@@ -37,19 +41,34 @@
         set
         {
             // Hooks run only on a real change and before _isShown is assigned, so they still see
-            // the old state.
+            // the old state. Listeners are told afterwards, once _isShown holds the new value.
+            bool wasShown = _isShown;
             if (!_isShown && value)
                 OnShowMe();
             if (_isShown && !value)
                 OnHideMe();
 
             _isShown = value;
+
+            if (wasShown != value)
+                OnShownChanged(value);
         }
+    }
+
+    // Subscribes to shownChanged and reports the current state once right away, so a listener
+    // that registers late still starts from the right state instead of waiting for the next change.
+    public void watchShown(System.Action<UiRefs, bool> listener)
+    {
+        if (listener == null)
+            return;
+        shownChanged += listener;
+        listener(this, _isShown);
     }
 
     public void Awake()
     {
         // Starts in step with scene activation, so the first isShown change fires the right hook.
+        // Listeners are not told about this starting state; watchShown reports it to them.
         _isShown = gameObjectOfMe.activeInHierarchy;
     }
 
@@ -65,15 +84,28 @@
         _isShown = false;
     }
 
+    // Called after the shown state really changed, once _isShown holds the new value.
+    // Overrides should call base so that listeners of shownChanged are still told.
+    protected virtual void OnShownChanged(bool nowShown)
+    {
+        System.Action<UiRefs, bool> handler = shownChanged;
+        if (handler != null)
+            handler(this, nowShown);
+    }
+
     public void DoIntialShow()
     {
-        // Only the first call acts, and it skips OnShowMe, so subclass hooks such as the back
-        // stack or animation don't run.
+        // Only the first call acts, and it skips OnShowMe, so transition hooks such as the back
+        // stack or animation don't run. OnShownChanged still runs if the panel was hidden before,
+        // so listeners keep the right state.
         if (!_initalShowDone)
         {
             _initalShowDone = true;
+            bool wasShown = _isShown;
             gameObjectOfMe.SetActive(true);
             _isShown = true;
+            if (!wasShown)
+                OnShownChanged(true);
         }
     }
 
@@ -82,8 +114,11 @@
         if (!_initalHideDone)
         {
             _initalHideDone = true;
+            bool wasShown = _isShown;
             gameObjectOfMe.SetActive(false);
             _isShown = false;
+            if (wasShown)
+                OnShownChanged(false);
         }
     }
 }
